When two administrations in Asperion carry the same name, the administration list shows that name twice with nothing to tell them apart. Whichever entry the user picks, the balances are read from the first one, so the second can never be read and the mix-up goes unnoticed. Entries whose name occurs more than once should show their id in parentheses after the name, and choosing such an entry must read exactly that administration. Administrations with a unique name keep appearing as they do now, and a plain name that was chosen earlier must keep working.

The administrations are held in a dictionary from id to name, but the outside world only sees names. Administraties sorts on the name and returns the values, and AdministratieID goes the other way by taking the first id whose name equals Administratie. That round trip is only sound while names are unique. Nothing in the dictionary guarantees that: its key is the id, so two entries with the same value sit in it without complaint.

Take ids "a1" and "b2", both named "Holding", and "c3" named "Bakkerij", loaded in that order. Today the list is "Bakkerij", "Holding", "Holding". Picking either Holding leaves Administratie at "Holding", and the lookup gives "a1" both times, assuming the dictionary enumerates in the order it was filled. "b2" cannot be reached. The id ends up as the tenant for the ledger calls, so the user gets a plausible trial balance from the wrong administration and no error at all.

The selection travels as a string, and Administraties is an override that returns a list of strings, so I can't hand out ids or pairs without touching the base class and probably the screens that fill their lists from it. The distinguishing information therefore has to be in the text itself. The id is the one thing known to differ, so a name that occurs more than once becomes name plus id in parentheses. A sequence number would read more nicely, but it would depend on the order in which the administrations arrive and could point to another one after the next reload.

I don't want to add the id to every entry. Most users have unique names, and the chosen text is probably saved with the client and perhaps shown elsewhere, so unique names should stay exactly as they are. With the example above the new list is "Bakkerij", "Holding (a1)", "Holding (b2)". I keep the sort on the bare name, so the position of the other entries doesn't shift, and add the id as a second key so that namesakes always appear in the same order. Names count as the same only when they are exactly equal, which is also how the lookup compares them; two names that differ in case are already distinguishable.

For the lookup I keep the present comparison on the bare name as the first step and try name plus id only when that finds nothing. Everything that resolves today then resolves to the same id: "Bakkerij" gives "c3", and an earlier choice of plain "Holding" still gives "a1". "Holding (b2)" gives null under the present comparison and "b2" with the second step. An old plain "Holding" does remain ambiguous, but it carries no information about which one was meant, and refusing it would break a selection that works now.

The order of the two steps also matters for an administration that is literally named "Holding (b2)". Its bare name matches first, so it keeps its own id, as it does today. The namesake whose label happens to look the same is then still out of reach, but that takes a very contrived set of names and I don't think it justifies a more elaborate label.

The second step should not ask whether the name is still a duplicate. If "a1" is later renamed or disappears, the list shows "b2" as plain "Holding" again, while a stored choice may still read "Holding (b2)". Comparing against name plus id for every administration lets that choice keep finding "b2". Whether the base class checks Administratie against the list before that point still has to be checked. Both labels are worked out when they are needed rather than stored, so there is no second collection to keep in step with the one GetAdministraties clears and refills.

A test should pin down the example: the three list entries in that order, "Holding (b2)" leading to tenant "b2", "Holding" still leading to "a1", and "Bakkerij" unchanged in both directions. A further case should remove "a1" and confirm that "Holding (b2)" still resolves while the list shows just "Holding". A choice that matches nothing should still give null.

@@ -35,7 +35,8 @@
         protected FrmAsperion_OAuth formulier;
         /// <summary>
         /// Key is the administration id and value its name; GetAdministraties fills it,
-        /// Administraties exposes only the names and AdministratieID maps a name back to its id.
+        /// Administraties exposes the names, followed by the id where a name occurs more than
+        /// once, and AdministratieID maps such an entry back to its id.
         /// </summary>
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
         /// <summary>
@@ -66,10 +67,21 @@
         
         private string AdministratieID
         {
-            // Reverse lookup by name: yields the first id whose name equals the selected
-            // Administratie, or null when none matches; if two administrations share a name,
-            // dictionary enumeration order decides which one wins.
-            get { return administraties.Where(admin => admin.Value.Equals(this.Administratie)).Select(admin => admin.Key).FirstOrDefault(); }
+            get
+            {
+                // The bare name goes first, so a plain name that was chosen earlier keeps its id;
+                // if two administrations share that name, dictionary enumeration order decides
+                // which one wins.
+                string id = administraties.Where(admin => admin.Value.Equals(this.Administratie)).Select(admin => admin.Key).FirstOrDefault();
+                if (id == null)
+                {
+                    // Compared for every administration, not only for current namesakes, so the
+                    // choice still resolves after the other namesake has gone. Null when none
+                    // matches.
+                    id = administraties.Where(admin => NaamMetId(admin).Equals(this.Administratie)).Select(admin => admin.Key).FirstOrDefault();
+                }
+                return id;
+            }
         }
 
         public override Form Formulier  
@@ -110,9 +122,12 @@
         public override List<string> Administraties
         {
             get {
-                // Sorted by name, and only names are returned; ids stay internal for the tenant
-                // header.
-                return administraties.OrderBy(admin => admin.Value).Select(admin => admin.Value).ToList();
+                // Sorted by name, and by id among namesakes; the id is only shown where the name
+                // alone does not tell the administrations apart.
+                return administraties.OrderBy(admin => admin.Value)
+                                     .ThenBy(admin => admin.Key)
+                                     .Select(admin => IsNaamDubbel(admin) ? NaamMetId(admin) : admin.Value)
+                                     .ToList();
             }
         }
 
@@ -295,6 +310,22 @@
             return null;
         }
 
+        /// <summary>
+        /// True when another administration has exactly the same name.
+        /// </summary>
+        private bool IsNaamDubbel(KeyValuePair<string, string> admin)
+        {
+            return administraties.Any(ander => ander.Key != admin.Key && ander.Value == admin.Value);
+        }
+
+        /// <summary>
+        /// The text that stands for an administration whose name is not unique.
+        /// </summary>
+        private string NaamMetId(KeyValuePair<string, string> admin)
+        {
+            return $"{admin.Value} ({admin.Key})";
+        }
+
         private void GetAdministraties()
         {
             // Cleared first, so an early return below leaves an empty list rather than stale
